Intents built from just a publication id never carry the display name, and they cannot ask for an already open viewer on top to be reused, as intents built from a full version do. Callers holding only an id should be able to request either; existing calls must behave as before.

There are two ways to build an open intent. According to its own comment, the one taking a `VersionInfo` sets SingleTop and the display name, while the one taking a bare id leaves both out. The id variant sets the class, the id under `OPEN_DOC_ID` and the position under `INTENT_POSITION`, and nothing else. The navigation service uses both variants, so the same publication can reach its viewer with a different intent depending on what the caller had at hand. A caller that knows the title, or wants the viewer on top to be reused, has no way to say so.

I add two optional trailing parameters to the id variant, `displayName` and `singleTop`, defaulting to null and false. The comment describes the omissions as a known difference, so always setting the flag would change how current id-based launches land in the task. Loading the version from the id inside this method would also supply the name, but it would turn a plain intent builder into something that does a database lookup. Keeping the two choices separate lets a caller pass a title without also changing launch behaviour.

Take id 42 at position 100. Today the intent holds `OPEN_DOC_ID` = 42 and `INTENT_POSITION` = 100, with no flag set here, and the same four-argument call gives the same result afterwards. With `displayName` "Atlas" and `singleTop` true, it also holds `INTENT_DOCUMENT_NAME` = "Atlas" and carries `ActivityFlags.SingleTop`. A null name leaves the extra out entirely rather than storing a null, so a receiver that checks for its presence still gets a straight answer. An empty string is stored as given, because the caller chose it.

The remark on the version variant saying the id one leaves these out stops being true, so it has to be reworded. Tests should pin down that the four-argument call has neither the name extra nor the flag, and that each option works without the other. Whether a given viewer handles a new intent delivered to its running instance still has to be checked before a caller turns `singleTop` on for it.

@@ -54,7 +54,7 @@
 
     /// <summary>
     /// SingleTop lets an existing instance on top of the task receive the intent instead of a new
-    /// one; the id-only overload below leaves out this flag and the display name.
+    /// one; the id-only overload below sets this flag and the display name only when asked to.
     /// </summary>
     public static Intent GetOpenIntent(Context context, VersionInfo ver, long pos, Type activityType)
     {
@@ -67,11 +67,22 @@
       return intent;
     }
 
-    public static Intent GetOpenIntent(Context context, long id, long pos, Type activityType)
+    /// <summary>
+    /// For callers that have only the version id. By default the intent carries just the id and the
+    /// position. A non-null displayName is stored under INTENT_DOCUMENT_NAME, as the overload above
+    /// does with the name of the version; singleTop adds the SingleTop flag, so that an existing
+    /// instance on top of the task receives the intent. The two options are independent.
+    /// </summary>
+    public static Intent GetOpenIntent(Context context, long id, long pos, Type activityType,
+        string displayName = null, bool singleTop = false)
     {
       Intent intent = new Intent();
       intent.SetClass(context, activityType);
+      if (singleTop)
+        intent.AddFlags(ActivityFlags.SingleTop);
       intent.PutExtra(OPEN_DOC_ID, id);
+      if (displayName != null)
+        intent.PutExtra(INTENT_DOCUMENT_NAME, displayName);
       intent.PutExtra(INTENT_POSITION, pos);
       return intent;
     }
